The checks that decide whether an item can serve as a spell, throw, two-handed sword, dual, multishot, shock, thunderclap or look base each repeat the same steps: find the item, decide what an unresolved name means, and only then test the item. The answer for a name that cannot be resolved yet is therefore restated in every check, and the thunderclap check even looks the item up twice. State that rule in one place, so each check describes only its own item requirements. Every name must keep getting the answer it gets today, loaded or not.

Seven of the base checks open with the same three statements: call FindItemDrop, return `ObjectDB.instance == null` when nothing comes back, and pull `m_shared` out of the item. Only after that does the part that differs begin, such as the Sword skill on a TwoHandedWeapon or the one-handed weapon test in IsDualBase. The eighth, IsThunderclapBase, reaches the same result by a longer road.

The repeated middle statement is a policy, not plumbing. It says that an unresolved name is acceptable before ObjectDB exists and wrong once it does. The only full statement of that sits as a comment inside IsSpellBase. The summaries of the spell, throw and shock checks mention the true result, while those of the sword, dual and look checks do not. Anyone writing a ninth check has to know to copy the line, and a forgotten or altered copy would reject valid entries on an early load without anything looking odd in the code.

IsThunderclapBase shows the cost best. It calls IsShockBase, which resolves the name, then resolves the name again to reach the secondary attack. Because the second lookup can also come back null, it needs `if (item == null) return true;` plus a two-line comment explaining why that is safe after the first call. The reasoning is correct, but it only exists because the inner check takes a name and throws away the item it has found.

So I split the two concerns. A private helper, ItemMeets, takes the name and a rule over `ItemDrop.ItemData.SharedData`. If FindItemDrop returns an item, the rule decides; if not, the answer is `ObjectDB.instance == null`. The eight checks keep their names but take the shared data directly, so each one is a plain statement about an item that is known to exist.

The alternative closest to the present shape is a try-style lookup that every check calls first. That shortens the opening but still leaves each check to return the fallback itself, which is the very thing I want said once. Another is to keep the name-taking methods as thin wrappers around separate rule methods. That doubles the number of methods for the more involved checks and needs a second set of names. Changing the parameter type avoids both.

The wrapping then has to happen where the checks are handed to CatalogParser.Parse. I write it as lambdas, `name => ItemMeets(name, IsSpellBase)` and so on, not as a function that returns a ready-made delegate. The argument list already contains a lambda for the item lookup, and a lambda converts to whatever matching delegate type the parser declares, whereas a returned `Func<string, bool>` would fit only if the parameter were exactly that type. The call gets longer, but it now shows which checks share the unloaded rule.

Argument order matters there, since these parameters are probably all of one delegate type and a swap would compile. The order stays: trinket, spell, throw, the item lookup lambda, two-handed sword, dual, multishot, shock, thunderclap, look. IsTrinket is passed as it is, because it answers false on an unloaded database and would answer true behind the helper, and the aim here is to change no answers. The comment above the call says "Several of them answer true", and I make it name the ones behind ItemMeets.

Take the name "NoSuchSword" against the two-handed sword check. With ObjectDB not loaded, the present method gets null from FindItemDrop and returns `ObjectDB.instance == null`, which is true. With ObjectDB loaded the same line gives false. Under the new code ItemMeets gets the same null, never calls the rule, and returns true and then false in the same two situations.

For the thunderclap check, take a loaded two-handed weapon with an Area primary whose animation is "slam" and a secondary attack whose animation is empty. Today IsShockBase resolves it and says true, the second lookup finds it again, and the empty animation makes the result true. Afterwards there is one lookup, IsShockBase is asked about the same shared data, and the result is still true. Give the secondary the animation "kick" and both versions return false. With ObjectDB absent, today's path is true from IsShockBase and then true from the null branch; the new path is true straight from the helper.

The rules themselves need no null test on their argument, because ItemMeets calls them only after the item has been found. They still read `m_attack` and `m_secondaryAttack` as before, so the secondary null test in the thunderclap check remains. The summaries that promise true on an unloaded database must lose that sentence, since a rule given shared data no longer knows anything about loading. The statement moves to the helper's summary, together with the wording that currently lives inside IsSpellBase.

Nothing outside the class should notice. The checks are private, so their new parameter type reaches no other file. The reload command and the network reply keep calling `ServerCatalog.Reload()` and get the same status string, and the code that reads `Current` is not involved. The one practical difference is the single lookup for thunderclap entries, which is too small to be a reason in itself.

If tests are added, they should pin the truth table of the helper: unresolved with no database is true, unresolved with a database is false, and a resolved item returns exactly what the rule says. One case per check that runs through the parser would also guard the argument order, for example an item that passes as a dual base and fails as a two-handed sword. These need a stand-in for ObjectDB, which is probably awkward outside the game, so at the least a reload before and after the world loads deserves a manual check.

@@ -59,13 +59,16 @@
             BonusLimits limits = PluginConfig.Limits();
             bool strict = false;
             // The checks are passed in as delegates so the Core parser needs no game types.
-            // The resolvers check names against live game data. Several of them answer true while
-            // ObjectDB is not loaded, so a load before the world exists accepts those entries
-            // instead of rejecting them.
+            // The resolvers check names against live game data. Those behind ItemMeets answer true
+            // while ObjectDB is not loaded, so a load before the world exists accepts those
+            // entries instead of rejecting them.
             ParseResult result = CatalogParser.Parse(json, limits,
                 IsValidBasePrefab, MaxQuality, VariantCount, strict, EffectExists,
-                IsTrinket, IsSpellBase, IsThrowBase, name => FindItemDrop(name) != null,
-                IsTwoHandedSwordBase, IsDualBase, IsMultishotBase, IsShockBase, IsThunderclapBase, IsLookBase);
+                IsTrinket, name => ItemMeets(name, IsSpellBase), name => ItemMeets(name, IsThrowBase),
+                name => FindItemDrop(name) != null,
+                name => ItemMeets(name, IsTwoHandedSwordBase), name => ItemMeets(name, IsDualBase),
+                name => ItemMeets(name, IsMultishotBase), name => ItemMeets(name, IsShockBase),
+                name => ItemMeets(name, IsThunderclapBase), name => ItemMeets(name, IsLookBase));
 
             // Warnings are logged even when the parse fails, so every issue shows up alongside the
             // first error.
@@ -104,6 +107,15 @@
             return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         }
 
+        /// <summary>Applies <paramref name="rule"/> to the shared data of the named item.
+        /// An unresolved name is valid only before ObjectDB exists. Once it is loaded, an
+        /// unknown name fails.</summary>
+        private static bool ItemMeets(string name, Func<ItemDrop.ItemData.SharedData, bool> rule)
+        {
+            ItemDrop item = FindItemDrop(name);
+            return item != null ? rule(item.m_itemData.m_shared) : ObjectDB.instance == null;
+        }
+
         /// <summary>A base_prefab must resolve to a real piece, a real ship or
         /// real single-stack equipment.</summary>
         private static bool IsValidBasePrefab(string name)
@@ -158,14 +170,9 @@
         }
 
         /// <summary>Magic-skill weapon with a plain single-projectile primary
-        /// attack. Returns true (valid) when the object database is not yet loaded.</summary>
-        private static bool IsSpellBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            // An unresolved name is valid only before ObjectDB exists. Once it is loaded, an
-            // unknown name fails.
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+        /// attack.</summary>
+        private static bool IsSpellBase(ItemDrop.ItemData.SharedData shared)
+        {
             Attack attack = shared.m_attack;
             if (shared.m_skillType != Skills.SkillType.ElementalMagic &&
                 shared.m_skillType != Skills.SkillType.BloodMagic) return false;
@@ -178,32 +185,22 @@
         }
 
         /// <summary>Thrown weapon: a primary or secondary attack whose projectile
-        /// respawns its item. Returns true (valid) when the object database is
-        /// not yet loaded.</summary>
-        private static bool IsThrowBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+        /// respawns its item.</summary>
+        private static bool IsThrowBase(ItemDrop.ItemData.SharedData shared)
+        {
             return IsThrowAttack(shared.m_attack) || IsThrowAttack(shared.m_secondaryAttack);
         }
 
         /// <summary>Two-handed weapon of the Sword skill.</summary>
-        private static bool IsTwoHandedSwordBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+        private static bool IsTwoHandedSwordBase(ItemDrop.ItemData.SharedData shared)
+        {
             return shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon &&
                    shared.m_skillType == Skills.SkillType.Swords;
         }
 
         /// <summary>Dual weapon: a one-handed weapon of the Sword or Axe skill.</summary>
-        private static bool IsDualBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+        private static bool IsDualBase(ItemDrop.ItemData.SharedData shared)
+        {
             if (shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) return false;
             return shared.m_skillType == Skills.SkillType.Swords ||
                    shared.m_skillType == Skills.SkillType.Axes;
@@ -212,11 +209,8 @@
         /// <summary>A ranged weapon that can fire several projectiles: a bow-type
         /// item of the Bow or Crossbow skill with an ammo type and a Projectile
         /// primary attack.</summary>
-        private static bool IsMultishotBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+        private static bool IsMultishotBase(ItemDrop.ItemData.SharedData shared)
+        {
             // An ammo type is required, so a bow-type item without ammo is rejected.
             bool bowClass = shared.m_itemType == ItemDrop.ItemData.ItemType.Bow &&
                             (shared.m_skillType == Skills.SkillType.Bows ||
@@ -227,12 +221,9 @@
         }
 
         /// <summary>A two-handed weapon whose primary attack is an animated area
-        /// attack. Returns true (valid) when the object database is not yet loaded.</summary>
-        private static bool IsShockBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+        /// attack.</summary>
+        private static bool IsShockBase(ItemDrop.ItemData.SharedData shared)
+        {
             return shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon &&
                    shared.m_attack != null &&
                    shared.m_attack.m_attackType == Attack.AttackType.Area &&
@@ -241,24 +232,18 @@
 
         /// <summary>A shock base without a secondary attack of its own, which
         /// leaves the secondary slot free for the cast.</summary>
-        private static bool IsThunderclapBase(string name)
-        {
-            // If the item is still unresolved below, IsShockBase already accepted it because
-            // ObjectDB is not loaded.
-            if (!IsShockBase(name)) return false;
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return true;
-            Attack secondary = item.m_itemData.m_shared.m_secondaryAttack;
+        private static bool IsThunderclapBase(ItemDrop.ItemData.SharedData shared)
+        {
+            if (!IsShockBase(shared)) return false;
+            Attack secondary = shared.m_secondaryAttack;
             // A secondary attack with no animation counts as no secondary attack.
             return secondary == null || string.IsNullOrEmpty(secondary.m_attackAnimation);
         }
 
         /// <summary>Armour that carries a look: helmet, chest or legs.</summary>
-        private static bool IsLookBase(string name)
-        {
-            ItemDrop item = FindItemDrop(name);
-            if (item == null) return ObjectDB.instance == null;
-            ItemDrop.ItemData.ItemType type = item.m_itemData.m_shared.m_itemType;
+        private static bool IsLookBase(ItemDrop.ItemData.SharedData shared)
+        {
+            ItemDrop.ItemData.ItemType type = shared.m_itemType;
             return type == ItemDrop.ItemData.ItemType.Helmet ||
                    type == ItemDrop.ItemData.ItemType.Chest ||
                    type == ItemDrop.ItemData.ItemType.Legs;
